Looking up a proposal currency by name only works when the spelling is identical, yet comparing two currency configurations ignores case and accents. A proposal whose first alternate is "Dólar" therefore counts as equal to one with "DOLAR", but asking it for "DOLAR" silently returns the base currency, so amounts can end up in the wrong one. Lookup should accept the same spellings the comparison accepts. Exact matches, names that fit the base currency and unknown names must keep today's answers. The default-filling rule, now repeated for each currency slot, should be stated once, with the defaults unchanged.

The class holds two different ideas of what it means for a currency name to match. `ObtenerMonedaPorNombre` calls `Equals` on the raw `Nombre` of `Moneda1` and then of `Moneda2`, so case and accents both count. The configuration-level `Equals` uppercases the same names and passes them through `RemoveDiacritics` before comparing. Both answer the question of whether two names mean the same currency, and they disagree as soon as someone types a name without its accent.

What makes this more than an inconvenience is the fallback. When neither alternate matches, the method returns `this.MonedaBase`, not null and not an exception. The caller receives a perfectly usable currency that happens to be the wrong one, with nothing to signal it. I regard a silent substitution of one currency for another as the real defect here, and the strict comparison as its cause.

Take a configuration with base "Peso", `Moneda1` "Dólar" and `Moneda2` "Euro", and look up "DOLAR". Today "Dólar" is compared with "DOLAR" and fails, "Euro" fails as well, and the answer is the "Peso" currency. Under the new rule no alternate matches exactly, the base normalizes to "PESO" and does not match, and then "Dólar" normalizes to "DOLAR" and does. The caller gets `Moneda1`, which is what the configuration comparison already implies.

The simplest repair would be to swap the exact comparison for the tolerant one in place. I don't want that, because it can alter answers that are correct today. If `Moneda1` is "DOLAR" and `Moneda2` is "Dólar", asking for "Dólar" currently reaches `Moneda2`, whereas a purely tolerant check would stop at `Moneda1`. So the exact pass stays first, in the same order, and the tolerant comparison only gets a say when that pass finds nothing.

The base currency needs the same care. With base "Peso" and `Moneda1` "PESO", a lookup for "peso" misses both alternates today and lands on the base. If the tolerant pass went straight to the alternates, that call would start returning `Moneda1`. I therefore test the base under the tolerant rule before trying the alternates again. The only calls whose answer changes are those where the name fits an alternate loosely and does not fit the base at all.

Null needs explicit thought, because normalizing a null string throws. At present a null `nombreMoneda` simply fails both `Equals` calls and yields the base, so I return the base for null before any normalization happens. A base currency whose own `Nombre` is null is also harmless today, since that name is never read in the lookup; I check it before comparing so it stays harmless. An alternate with a null name already throws in the first comparison, and it still does.

The shared rule goes into one small helper, `TienenMismoNombre`, which uppercases both names, removes diacritics and compares the results. Both the lookup and the configuration comparison call it. That is the part I care about most for the long run: if the rule ever has to be extended, perhaps to trim spaces, it changes in one spot and the two answers cannot drift apart again.

I keep `ToUpper()` without a culture argument, as the comparison uses now. An invariant uppercase would arguably be steadier across machines, but it would change results of the configuration `Equals` under some cultures, and nobody is asking for that. The lookup inherits the same culture dependence in its tolerant step only. Exact matches never reach it, so they do not depend on the culture at all.

In the configuration `Equals` I read and compare both pairs of names into locals before combining them. Writing the two calls directly around `&&` would look tidier, but it would skip the second pair when the first differs. Today both are always read, which means a missing name in the second slot throws regardless, and the empty slots get their defaults on both objects. Two locals preserve that at no cost.

I also leave that method going through the public `Moneda1` and `Moneda2` of the other configuration, not through the new private slot reader. The members here are virtual, which suggests that a persistence layer probably hands out proxies. A private method called on a proxy would work on the proxy's own empty array instead of the loaded object. Reading through the virtual properties avoids that trap, whatever the mapping turns out to be.

The lookup now has to visit the alternates twice, and spelling out `Moneda1` and `Moneda2` in each pass would add yet another hand-written copy of the slot sequence. The three getters already repeat the same check, fill and return, differing only in the index and in the third slot's "USD" default. I move that into `ObtenerMonedaIndice`, with the "USD" exception stated next to the general rule, and each getter asks it for its own index. The filling still goes through `SetMonedaIndice`, exactly as before.

On top of it sits a private iterator over the alternate slots. It is lazy on purpose: when the first alternate matches exactly, the current code never touches the second, so an empty second alternate is not filled by the lookup. `FirstOrDefault` stops at the first hit, so that property survives. A materialized array would fill both slots on every call, a small but needless side effect on an object that is probably persisted.

On the calling side, `ProyectoPropuesta` reads `MonedaBase`, `Moneda1` and `Moneda2` directly and creates configurations with the parameterless constructor. None of those signatures move, and the getters return the same instances and the same defaults. Code that calls the lookup by name and treats getting the base back as a sign of an unknown name should still be checked, because an accentless spelling of an alternate no longer ends there. An unrecognized name still does.

Tests should pin the boundaries more than the happy path. "DOLAR" and "dólar" must both find an alternate named "Dólar", while an unknown name and null must give the base. With alternates "DOLAR" and "Dólar", each exact spelling must find its own slot. With base "Peso" and first alternate "PESO", "peso" must return the base and "PESO" the alternate. One more case should confirm that a fresh configuration still fills its slots with the predetermined currency twice and the "USD" one third.

@@ -37,14 +37,7 @@
     {
       get
       {
-        if (this.monedasPropuesta[0] == null)
-        {
-          // Getters fill an empty slot lazily, so reading a currency never returns null. A null
-          // assigned through the setter fails in SetMonedaIndice instead.
-          this.SetMonedaIndice(Moneda.CrearMonedaPredeterminada(), 0);
-        }
-
-        return this.monedasPropuesta[0];
+        return this.ObtenerMonedaIndice(0);
       }
 
       set
@@ -60,12 +53,7 @@
     {
       get
       {
-        if (this.monedasPropuesta[1] == null)
-        {
-          this.SetMonedaIndice(Moneda.CrearMonedaPredeterminada(), 1);
-        }
-
-        return this.monedasPropuesta[1];
+        return this.ObtenerMonedaIndice(1);
       }
 
       set
@@ -81,14 +69,7 @@
     {
       get
       {
-        if (this.monedasPropuesta[2] == null)
-        {
-          // The third slot defaults to the currency created from "USD", while the first two use
-          // the predetermined currency.
-          this.SetMonedaIndice(Moneda.CrearMoneda("USD"), 2);
-        }
-
-        return this.monedasPropuesta[2];
+        return this.ObtenerMonedaIndice(2);
       }
 
       set
@@ -98,21 +79,69 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, and Moneda1 is checked before Moneda2. Any name that
-    /// matches neither falls back to the base currency instead of returning null.
-    /// </summary>
+    /// An exact match on an alternate currency wins, and Moneda1 is checked before Moneda2. Without
+    /// one, names are matched ignoring case and accents, first against the base currency and then
+    /// against the alternates. Any other name falls back to the base currency instead of returning
+    /// null.
+    /// </summary>
+    /// <param name="nombreMoneda">The name to look up.</param>
+    /// <returns>The Moneda.</returns>
     public virtual Moneda ObtenerMonedaPorNombre(string nombreMoneda)
     {
-      if (this.Moneda1.Nombre.Equals(nombreMoneda))
-      {
-        return this.Moneda1;
-      }
-      else if (this.Moneda2.Nombre.Equals(nombreMoneda))
-      {
-        return this.Moneda2;
-      }
-
-      return this.MonedaBase;
+      Moneda exacta = this.ObtenerMonedasAlternas()
+        .FirstOrDefault(m => m.Nombre.Equals(nombreMoneda));
+
+      if (exacta != null)
+      {
+        return exacta;
+      }
+
+      Moneda monedaBase = this.MonedaBase;
+
+      // The base goes before the alternates here, so a loose spelling that fits both still gives
+      // the base currency.
+      if (nombreMoneda == null
+        || (monedaBase.Nombre != null && TienenMismoNombre(monedaBase.Nombre, nombreMoneda)))
+      {
+        return monedaBase;
+      }
+
+      Moneda aproximada = this.ObtenerMonedasAlternas()
+        .FirstOrDefault(m => TienenMismoNombre(m.Nombre, nombreMoneda));
+
+      return aproximada ?? monedaBase;
+    }
+
+    /// <summary>
+    /// Walks the alternate currencies in slot order. A slot is only read, and filled if empty, when
+    /// the caller reaches it.
+    /// </summary>
+    private IEnumerable<Moneda> ObtenerMonedasAlternas()
+    {
+      for (short indice = 1; indice < this.monedasPropuesta.Length; indice++)
+      {
+        yield return this.ObtenerMonedaIndice(indice);
+      }
+    }
+
+    /// <summary>
+    /// Reads a slot and fills it lazily when it is empty, so reading a currency never returns null.
+    /// A null assigned through a setter fails in SetMonedaIndice instead.
+    /// </summary>
+    /// <param name="indice">The Indice.</param>
+    /// <returns>The Moneda.</returns>
+    private Moneda ObtenerMonedaIndice(short indice)
+    {
+      if (this.monedasPropuesta[indice] == null)
+      {
+        // The third slot defaults to the currency created from "USD", while the first two use
+        // the predetermined currency.
+        this.SetMonedaIndice(
+          indice == 2 ? Moneda.CrearMoneda("USD") : Moneda.CrearMonedaPredeterminada(),
+          indice);
+      }
+
+      return this.monedasPropuesta[indice];
     }
 
     /// <summary>
@@ -172,16 +201,12 @@
     /// <returns>The Boolean.</returns>
     public virtual bool Equals(ConfiguracionMoneda configuracionMoneda)
     {
-      // Only Moneda1 and Moneda2 are compared, and the base currency is ignored. Names are
-      // uppercased with the current culture and stripped of accents, so "Dólar" equals "DOLAR". A
-      // null argument throws.
-      var moneda1 = RemoveDiacritics(this.Moneda1.Nombre.ToUpper());
-      var moneda11 = RemoveDiacritics(configuracionMoneda.Moneda1.Nombre.ToUpper());
-
-      var moneda2 = RemoveDiacritics(this.Moneda2.Nombre.ToUpper());
-      var moneda22 = RemoveDiacritics(configuracionMoneda.Moneda2.Nombre.ToUpper());
-
-      return moneda1.Equals(moneda11) && moneda2.Equals(moneda22);
+      // Only Moneda1 and Moneda2 are compared, and the base currency is ignored. Both pairs are
+      // always read, even when the first one differs. A null argument throws.
+      var mismaMoneda1 = TienenMismoNombre(this.Moneda1.Nombre, configuracionMoneda.Moneda1.Nombre);
+      var mismaMoneda2 = TienenMismoNombre(this.Moneda2.Nombre, configuracionMoneda.Moneda2.Nombre);
+
+      return mismaMoneda1 && mismaMoneda2;
     }
 
     // normaliza la cadena de caracteres 
@@ -196,5 +221,14 @@
                     .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
                     .ToArray()).Normalize(NormalizationForm.FormC);
     }
+
+    /// <summary>
+    /// The one rule for matching currency names loosely. Names are uppercased with the current
+    /// culture and stripped of accents, so "Dólar" equals "DOLAR". A null name throws.
+    /// </summary>
+    private static bool TienenMismoNombre(string nombre, string otroNombre)
+    {
+      return RemoveDiacritics(nombre.ToUpper()).Equals(RemoveDiacritics(otroNombre.ToUpper()));
+    }
   }
 }
